The row constructor of AeroProfileProcedureLegData spells out the same "use the code value unless the field has an Error" check for every field, naming each field twice, and repeats the -999 fallback for numbers. GetIdent likewise repeats its check for related data in each branch. One mistyped field name or one forgotten check would be easy to miss. State each of these rules once, so that the constructor reads as a plain mapping from fields to properties. This is a tidy-up only: every property must get the same value as today for the same row and related records.

The constructor fills the leg's properties from row fields, and eight of its statements have the same shape: look up a field, test whether its Error is empty, look up the same field again and take GetCodeValue, or else fall back to an empty string. The field name therefore stands twice in each statement. If the two names ever drift apart, one field's Error guards another field's value, and nothing in the code would point that out. A comment above the first statement has to tell the reader that the ones below follow the same rule, which is a sign that the rule wants a single home.

The numbers add a second layer. Course and distance each go through a temporary string and then the same conditional, giving -999 for an empty string and Convert.ToDouble otherwise. The sequence number has its own nested conditional, with -999 buried in the inner branch. That marker is written three times as a bare literal. I want one private constant for it, one small method that reads a field under the Error rule, and one that turns a string into a double or the marker. The constant can be an int, because it converts implicitly where a double is expected.

I keep these helpers private to this class. Moving the field rule to the base class is tempting, since GetFieldData is inherited, but that would widen the change to other element types whose treatment of Error still has to be checked. I also leave the integer conversion inline: only the sequence number needs it, and a method with a single caller would not remove any repetition. Once the two candidate strings are reduced to one, the remaining conditional is short enough to read directly.

The sequence number needs some care. Today both ARINCSEQUENCE_VAL and NUMSEQ_VAL are read before anything is converted, even when the first has a value. I keep both reads unconditional, because reading the second only on demand could hide a failure that a bad row raises now. With an empty ARINCSEQUENCE_VAL and "20" in NUMSEQ_VAL, the present lines fall into the inner conditional and give 20. The new lines choose "20" as the string to convert and also give 20. With both empty, each version gives -999, and with "10" and "20" each gives 10.

For course, a COURSE_VAL of "90" without an Error gives 90 before and after. If its Error is set, the present code makes the temporary string empty and stores -999, and the new pair of methods does the same in one expression. Text that is not a number still reaches Convert.ToDouble and still throws, since I am not adding any tolerance. The one difference inside the rule is that each field is looked up once instead of twice. GetFieldData is probably a plain lookup, in which case that is not noticeable, but it is worth a check.

GetIdent has a smaller form of the same repetition. Two branches differ only in the field name, DESIGNATOR_TXT or IDENT_TXT, yet each carries its own test on RelatedData.Count and its own indexing of the first record. I let the switch choose the name and put the guarded read after it. Testing the count before the switch would be shorter, but it would touch RelatedData for classes that never touch it today, so any other class returns the empty string straight from the switch. The ident read also keeps ignoring Error, as it does now; applying the field rule there would change results.

Callers should notice nothing. The program constructs this type from a row, a table name and a field list, then attaches child rows through AddRelatedData, and neither signature moves. The properties keep their names and types, and the new members are private. The comment about the Error rule moves to the method that now implements it, while the one describing the order of the sequence fields stays beside that choice.

Tests should pin the outcomes, not the helpers: a field with Error set gives an empty string or -999, a plain value comes through, and the sequence number follows the three cases above. For the ident, a NavaidSystem leg with no related records gives an empty string, the same leg with one record gives that record's IDENT_TXT, and an ADHPThreshold leg gives DESIGNATOR_TXT. An unlisted class with a related record should still give an empty string.

@@ -25,6 +25,8 @@
     public class AeroProfileProcedureLegData : AeroElementData, IAeroElementDataValidation
     {
         AeroElementData m_oElememntData;
+        // Stored in a numeric property when the row has no usable value.
+        private const int MissingNumber = -999;
 
         /// <summary>
         /// These values are filled from row fields, or from a stream by Load; -999 marks a missing
@@ -105,25 +107,36 @@
             :base(ipRow,sFeatureClassName,ipFieldList)
         {
             this.m_guidCLSID = this.GetType().GUID;
-            // A field whose Error is set is treated as empty. The fields below follow the same
-            // rule.
-            this.ReferenceClass = string.IsNullOrEmpty(this.GetFieldData("REFERENCEPOINTCLASS_CODE").Error) ? this.GetFieldData("REFERENCEPOINTCLASS_CODE").GetCodeValue() : "";
+            this.ReferenceClass = this.GetCodeValueOrEmpty("REFERENCEPOINTCLASS_CODE");
             // Compared without regard to case, unlike the exact switch in GetIdent.
             this.IsRunway = this.ReferenceClass.ToLower() ==  "ADHPThreshold".ToLower();
-            this.LegType = string.IsNullOrEmpty(this.GetFieldData("SourceLegType").Error) ? this.GetFieldData("SourceLegType").GetCodeValue() : "";
+            this.LegType = this.GetCodeValueOrEmpty("SourceLegType");
             this.IsMissedApproach = LegType.ToLower() == "missedapproachleg";
-            string sCourseVal = string.IsNullOrEmpty(this.GetFieldData("COURSE_VAL").Error) ? this.GetFieldData("COURSE_VAL").GetCodeValue() : "";
-            this.CourseVal = string.IsNullOrEmpty(sCourseVal) ? -999 : Convert.ToDouble(sCourseVal);
-            string sDistanceVal = string.IsNullOrEmpty(this.GetFieldData("DIST_VAL").Error) ? this.GetFieldData("DIST_VAL").GetCodeValue() : "";
-            this.DistanceVal = string.IsNullOrEmpty(sDistanceVal) ? -999 : Convert.ToDouble(sDistanceVal);
-            this.TransitionIdent = string.IsNullOrEmpty(this.GetFieldData("TRANSITIONIDENT_TXT").Error) ? this.GetFieldData("TRANSITIONIDENT_TXT").GetCodeValue() : "";
-            this.RoleFix = string.IsNullOrEmpty(this.GetFieldData("ROLEFIX_CODE").Error) ? this.GetFieldData("ROLEFIX_CODE").GetCodeValue() : "";
-            string sSequenceNumber = string.IsNullOrEmpty(this.GetFieldData("ARINCSEQUENCE_VAL").Error) ? this.GetFieldData("ARINCSEQUENCE_VAL").GetCodeValue() : "";
-            string sNUMSEQ_VAL = string.IsNullOrEmpty(this.GetFieldData("NUMSEQ_VAL").Error) ? this.GetFieldData("NUMSEQ_VAL").GetCodeValue() : "";
+            this.CourseVal = ToDoubleOrMissing(this.GetCodeValueOrEmpty("COURSE_VAL"));
+            this.DistanceVal = ToDoubleOrMissing(this.GetCodeValueOrEmpty("DIST_VAL"));
+            this.TransitionIdent = this.GetCodeValueOrEmpty("TRANSITIONIDENT_TXT");
+            this.RoleFix = this.GetCodeValueOrEmpty("ROLEFIX_CODE");
+            string sARINCSEQUENCE_VAL = this.GetCodeValueOrEmpty("ARINCSEQUENCE_VAL");
+            string sNUMSEQ_VAL = this.GetCodeValueOrEmpty("NUMSEQ_VAL");
             // ARINCSEQUENCE_VAL is used first, then NUMSEQ_VAL, then -999. For example, an empty
             // ARINC value with NUMSEQ_VAL "20" gives 20.
-            this.SequenceNumber = string.IsNullOrEmpty(sSequenceNumber) ? (string.IsNullOrEmpty(sNUMSEQ_VAL) ? -999 : Convert.ToInt32(sNUMSEQ_VAL)) : Convert.ToInt32(sSequenceNumber);
+            string sSequenceNumber = string.IsNullOrEmpty(sARINCSEQUENCE_VAL) ? sNUMSEQ_VAL : sARINCSEQUENCE_VAL;
+            this.SequenceNumber = string.IsNullOrEmpty(sSequenceNumber) ? MissingNumber : Convert.ToInt32(sSequenceNumber);
             this.RelatedIdent = this.GetIdent();
+        }
+
+        /// <summary>
+        /// Reads the code value of a field. A field whose Error is set is treated as empty.
+        /// </summary>
+        private string GetCodeValueOrEmpty(string sFieldName)
+        {
+            var oField = this.GetFieldData(sFieldName);
+            return string.IsNullOrEmpty(oField.Error) ? oField.GetCodeValue() : "";
+        }
+
+        private static double ToDoubleOrMissing(string sValue)
+        {
+            return string.IsNullOrEmpty(sValue) ? MissingNumber : Convert.ToDouble(sValue);
         }
 
         /// <summary>
@@ -133,15 +146,20 @@
         /// </summary>
         private string GetIdent()
         {
+            string sIdentField;
             switch (this.ReferenceClass)
             {
                 case "ADHPThreshold":
-                    return RelatedData.Count > 0 ? this.RelatedData[0].GetFieldData("DESIGNATOR_TXT").GetCodeValue() : "";
+                    sIdentField = "DESIGNATOR_TXT";
+                    break;
                 case "DesignatedPoint":
                 case "NavaidSystem":
-                    return RelatedData.Count > 0? this.RelatedData[0].GetFieldData("IDENT_TXT").GetCodeValue() : "";
+                    sIdentField = "IDENT_TXT";
+                    break;
+                default:
+                    return "";
             }
-            return "";
+            return RelatedData.Count > 0 ? this.RelatedData[0].GetFieldData(sIdentField).GetCodeValue() : "";
         }
 
         /// <summary>
